The watcher keeps its place in the external request list as a plain count. If the handler's list starts over, for example a fresh handler after a scene load, the harness stays silent about new requests until the old count is passed, and even then it misses the early ones.

In Watch the harness reads ExternalInterfaceHandler.Instance.Requests and prints every entry from index s_requests up to the list's Count, leaving s_requests at Count. Nothing ever moves s_requests back. That works while one list only grows. The handler is probably a scene object or is reset on a load, and then Requests can come back shorter than before. If the old list held 3 requests and the new one holds 1, the loop condition 3 < 1 is false, so nothing is printed. Once the new list reaches 4 entries, only the entry at index 3 is printed and indices 0 to 2 are lost. For a tool whose whole job is to report what the scripts ask for, that is a quiet blind spot.

The fix is to notice when the list has become shorter than the index we have already reached and start again from 0. I also thought about remembering the list instance and restarting whenever a different object comes back. That would catch a replacement even when the new list is already long. But if Requests hands out a new list on every call, that approach would reprint every request on every frame, and I would rather not rest on how the property is built. A shrink check only needs what the loop already relies on: the list holds requests in order and only grows while it lives.

The check runs only after the scene-load branch has returned, so it takes effect on the frame after a load, which is when requests are drained today anyway. Handlers that persist across scenes never shrink their list, so their output is unchanged. One case stays undetected. If a list is dropped and refilled to at least the old count between two frames, nothing shows that it changed, and the harness prints only the entries past the old index, as it does now.

A test should shrink the request list from 3 entries to 1 between frames and expect exactly one "request" line for the new entry. It should then grow the list to 2 and expect one more line. A list that only grows must print each entry once, exactly as before.

@@ -55,6 +55,10 @@
 		}
 		Roots(true);
 		List<KeyValuePair<eEXTERNAL_REQ_TYPE, string>> requests = ExternalInterfaceHandler.Instance.Requests;
+		// A list shorter than what was already printed has started over (a fresh handler, or one that
+		// dropped what it held): print it again from its first request.
+		if (requests.Count < s_requests)
+			s_requests = 0;
 		for (; s_requests < requests.Count; s_requests++)
 			Console.WriteLine("request " + requests[s_requests].Key + (string.IsNullOrEmpty(requests[s_requests].Value) ? "" : " " + requests[s_requests].Value));
 		Bar("loading bar", ref s_barTenths);
